A component that wants its own tracer at a level different from the root's has to build it first and then adjust it in a second statement, which is awkward in field initialisers and lazy factories. Let callers state the starting level while building a tracer, leaving existing calls and the root's level alone.

BuildLogTracer takes only tags and hands them to the root, and its comment says the result starts from the root's current level and DebugTags. A component that needs more or less detail than the rest of the program therefore has no say at build time. It can raise the root's level first, which changes what everything logging through the root emits, or build the tracer and assign its TraceLevel afterwards. The second is the right behaviour but needs two statements, and callers do build tracers inside an expression, for instance in a Lazy factory lambda, where that means a block body and a local.

I add an overload that takes the level ahead of the tags. It builds through the root exactly as the present method does, then sets TraceLevel on the returned ILogTracer. Constructing a LogTracer directly would mean repeating the output and tag wiring here, and temporarily changing the root's level around the build would leak into other threads. DebugTags still come from the root, so a tracer built at Debug remains subject to whatever tag filter the root has at that moment; the comment should say so.

Suppose the root is at Error. Today BuildLogTracer("Paint") gives a tracer at Error, and passing TraceLevel.Debug before the tag does not compile. Afterwards the first call gives the same result, while BuildLogTracer(TraceLevel.Debug, "Paint") gives a tracer at Debug. Calls that pass only strings or a string array keep binding to the existing method, because a string does not convert to TraceLevel.

The existing comment speaks of all tracers built here, which stops being true, so it has to be narrowed to the tags-only form. The header comment should also point to the per-tracer level. A test should pin down that the built tracer reports the requested level, that the root's TraceLevel is unchanged, and that a tags-only build still follows the root. The second point relies on each LogTracer holding its own level, which is probably so but worth asserting.

@@ -3,7 +3,8 @@
  * constructor. That root writes through a private OutputTracer which looks up
  * TraceListener.Instance on every call, so replacing the listener redirects output from the root
  * and from every tracer built from it. Reading or setting TraceLevel and EnabledDebugTags here
- * acts on the root only.
+ * acts on the root only; a tracer that needs another level is given it when it is built or
+ * through its own TraceLevel property.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +75,23 @@
         }
 
         /// <summary>
-        /// Tracers built here start from the root's current level and DebugTags; changing the
-        /// properties above afterwards affects only the root.
+        /// Tracers built from tags alone start from the root's current level and DebugTags;
+        /// changing the properties above afterwards affects only the root.
         /// </summary>
         public static ILogTracer BuildLogTracer(params string[] tags)
         {
             return LogTracer.BuildLogTracer(tags);
+        }
+
+        /// <summary>
+        /// Builds a tracer that starts at the given level instead of the root's. Its DebugTags
+        /// still start from the root's, and the root's own level is left as it is.
+        /// </summary>
+        public static ILogTracer BuildLogTracer(TraceLevel traceLevel, params string[] tags)
+        {
+            ILogTracer logTracer = LogTracer.BuildLogTracer(tags);
+            logTracer.TraceLevel = traceLevel;
+            return logTracer;
         }
 
         public static void Debug(string message, params string[] tags)
